Reading the viewer manager dictionary with a cell data type only works if that exact type was registered. A manager registered for a base class such as System.Enum is never found for a type like DayOfWeek: the lookup gives null, so every derived type has to be registered by hand.

Add an opt-in setting on the dictionary that makes both indexers answer an unmapped type with the manager of its nearest registered base class. It must be off by default, be carried over by cloning, and leave the null key and the key-containment checks exact.

Both indexer getters do a single Hashtable lookup today. The Type-typed one swaps a null key for CellViewerManagerCore.NullType and returns base[ type ] cast to CellViewerManager. The object-typed one makes the same swap and returns base[ key ]. The comment in the Type getter says it outright: unmapped types give null. Nothing in either getter knows that one Type can derive from another.

For a dictionary whose job is to map cell data types to viewers, that is awkward. Data types come in families, and a viewer for a base class usually suits what derives from it. Enums are the clearest case, because an application can declare any number of them and cannot be expected to register each one. So I want the lookup to be able to continue up the chain of base classes when the exact type has no entry.

It has to be a choice, not new behaviour for everyone. Callers probably treat null from the indexer as a signal to use something else, most likely the default manager. If a dictionary holds an entry for typeof( object ), an unconditional walk would suddenly answer almost every lookup with it and that signal would vanish. A public boolean property, SearchBaseTypes, false unless set, keeps today's results for anyone who does not ask for the difference. Its backing field has no initializer, so every existing way of constructing the dictionary starts with it off.

I considered a separate lookup method in place of a setting. That would leave the indexers alone, but whatever code reads them would have to be changed to call the new method before a user gained anything. With a setting on the dictionary, code that already indexes by type benefits as soon as the user turns it on. The other route, expanding a base class into entries for its derived types at registration, is not practical, since the derived types are not known at that moment.

The Type getter is the natural home for the rule. It tries the exact type first, so a specific registration always wins, and only on a miss with the setting on does it call a private helper that follows Type.BaseType until it meets a mapped type or runs out. Going one step at a time means the nearest base class wins over a more distant one. If nothing matches, the result is still null, and I deliberately do not substitute the default manager there, so a caller can still tell that the type is not covered.

The null key needs care. It is stored under NullType, which is itself a Type and so has base classes of its own as far as reflection is concerned. Walking from it could reach an entry for typeof( object ) and return that for this[null], while DefaultViewerManager, which returns its own field, would still be null. The getter therefore leaves NullType out of the walk. I am assuming NullType is a marker that ordinary data types do not derive from; that is probably so, but it is worth a quick check.

Take a dictionary with one entry, typeof( Enum ) mapped to a manager A. Today this[ typeof( DayOfWeek ) ] looks up DayOfWeek, finds nothing and returns null. With the new getter and the setting off, the outcome is the same null. With the setting on, the exact lookup misses, the helper starts at DayOfWeek's base type, which is System.Enum, and returns A. Now map typeof( object ) to B as well: DayOfWeek still gives A, whereas typeof( int ) goes through ValueType, finds no entry there, and ends at object with B. On that same dictionary this[null] gives null before and after, because no manager was stored for the null key.

The object-typed getter has to follow the same rule, otherwise the answer would depend on the static type of the key expression, which is an unpleasant thing to debug. I have it cast the key to Type and defer to the Type getter, as its setter already does. The setter throws for a key that is not a Type, but the getter does not throw today, and it should not begin to. A string key, say, keeps going straight to base[ key ] as it does now.

ContainsKey( Type ) stays exact. It answers whether an entry exists, and people probably use it to decide whether to call Add, where a yes on behalf of a base class would be wrong. The consequence is that ContainsKey can say false for a type the indexer answers, so I document that on the method to keep it from looking like an oversight.

Cloning goes through the private constructor that copies entries from a template and then sets m_defaultViewerManager. Unless the new field is copied there too, a clone would silently fall back to exact matching while holding the same entries, so one assignment beside the existing one covers it. The summary at the top of the file and the comment about unmapped types also need to describe the new lookup.

There are limits I accept. The walk covers base classes only, not interfaces: a type may implement several interfaces with no order between them, so there is no obvious nearest one. An interface used as the key has a null BaseType and gives null unless it is mapped itself. Nullable value types are not unwrapped either; they go through ValueType like any other struct. The property's remarks mention interfaces and the default manager, as those are the likeliest wrong guesses. The cost is a few hash lookups on a miss, only when the setting is on, so I see no need to remember results.

A test should pin the setting as false on a new dictionary, with the DayOfWeek lookup giving null. With it on, it should check the Enum match through both indexers, that an exact entry beats a base one, that a nearer base beats object, and that this[null] ignores an object entry. It should also check that a string key still gives null, that ContainsKey stays false for DayOfWeek, and that a clone keeps the setting.

@@ -3,7 +3,9 @@
  * key as CellViewerManagerCore.NullType. The object-typed Add and indexer validate argument types
  * and then defer to the Type-typed members, which substitute NullType for null. Add, both indexer
  * setters, Remove(Type), Clear and the cloning constructor keep m_defaultViewerManager in step
- * with the NullType entry, which DefaultViewerManager then returns directly.
+ * with the NullType entry, which DefaultViewerManager then returns directly. Lookups match exact
+ * types only, unless SearchBaseTypes is set: both indexer getters then answer an unmapped type with
+ * the manager of its nearest mapped base class.
  */
 using System;
 using Xceed.Grid.Viewers;
@@ -33,6 +35,7 @@
       : base( template )
     {
       this.m_defaultViewerManager = template.DefaultViewerManager;
+      this.m_searchBaseTypes = template.SearchBaseTypes;
     }
 
     #endregion
@@ -103,6 +106,10 @@
 
     #region ContainsKey Method
 
+    /// <summary>
+    /// Tells whether type itself is mapped. SearchBaseTypes has no effect here, so this can be false
+    /// for a type that the indexer answers with the manager of a base class.
+    /// </summary>
     public bool ContainsKey( Type type )
     {
       if( type == null )
@@ -161,10 +168,13 @@
     {
       get
       {
-        if( key == null )
-          key = CellViewerManagerCore.NullType;
-
-        return base[ key ];
+        Type keyType = key as Type;
+
+        // Only Types are ever stored, so any other key finds nothing, whatever SearchBaseTypes is.
+        if( ( keyType == null ) && ( key != null ) )
+          return base[ key ];
+
+        return this[ keyType ];
       }
 
       // Example: this[null] = v stores v under NullType through the Type setter and makes it the
@@ -196,8 +206,15 @@
         if( type == null )
           type = CellViewerManagerCore.NullType;
 
-        // Unmapped types give null, since Hashtable's indexer returns null for a missing key.
-        return base[ type ] as CellViewerManager;
+        // Hashtable's indexer returns null for a missing key.
+        CellViewerManager cellViewerManager = base[ type ] as CellViewerManager;
+
+        // NullType only stands for the null key, so its own base classes are never searched.
+        if( ( cellViewerManager == null ) && ( m_searchBaseTypes ) && ( type != CellViewerManagerCore.NullType ) )
+          cellViewerManager = this.FindBaseTypeViewerManager( type );
+
+        // Types that are still unmapped give null; the default is not substituted here.
+        return cellViewerManager;
       }
 
       set
@@ -219,6 +236,30 @@
     #endregion
 
 
+    #region SearchBaseTypes Property
+
+    /// <summary>
+    /// Gets or sets a value indicating whether reading the indexer with an unmapped type goes on to
+    /// search its base classes, nearest first. The default is false: only exact types match.
+    /// </summary>
+    /// <remarks>
+    /// Interfaces are not searched, and the manager of the null key is not used as a fallback.
+    /// </remarks>
+    public bool SearchBaseTypes
+    {
+      get
+      {
+        return m_searchBaseTypes;
+      }
+
+      set
+      {
+        m_searchBaseTypes = value;
+      }
+    }
+
+    #endregion
+
     #region DefaultViewerManager Property
 
     /// <summary>
@@ -236,9 +277,31 @@
     #endregion
 
 
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Returns the manager of the nearest mapped base class of type, or null when none is mapped.
+    /// </summary>
+    private CellViewerManager FindBaseTypeViewerManager( Type type )
+    {
+      // BaseType is null for System.Object and for interfaces, which ends the search.
+      for( Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+      {
+        CellViewerManager cellViewerManager = base[ baseType ] as CellViewerManager;
+
+        if( cellViewerManager != null )
+          return cellViewerManager;
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region PRIVATE FIELDS
 
     CellViewerManager m_defaultViewerManager;
+    bool m_searchBaseTypes;
 
     #endregion
 
